Re-rolling a modifier by calling Init again on the same instance does not give a fresh result. The input, output and use lists keep the entries of the earlier roll, the old action, name and tags can linger, and a single-output item gets the longer countdown because earlier outputs are counted too. Each Init should produce exactly one new roll, as on a new instance.

Today the constructor creates the inputs, outputs and inputUse lists once, and nothing ever empties them. Generate and GenerateSkill only append. Init sets type and dispatches, but it never resets what an earlier call left behind. A second Init on the same object therefore stacks a new roll on top of the old one. The stale state goes beyond the lists. In the RandomItem skill path action is never assigned, so a previous "Reroll" would survive. GetTagsFromJSON only writes the tags when the file has a "Tags" node, so old flags survive too. Generate's countdown branch makes things worse, because it tests outputs.Count, which counts every entry in the list and not just those of the current draw.

Take an example. A modifier is initialised as an item whose chosen output node has Amount 1, so outputs holds one category and the countdown is drawn from 1, 2 or 3. A second Init with another Amount 1 draw leaves two outputs, two inputs and two uses. Since outputs.Count is now 2, the countdown comes from 2, 3 or 4. Card code that copies outputs and inputs by index would show the old entries alongside the new ones. With the change, the second Init leaves exactly one output, one input and one use, and the countdown is drawn from 1, 2 or 3 again.

I put the reset at the start of Init, in a small private helper. Init is the public entry point that callers use: CharacterGenerator calls Init("Skill") and the die roll view calls Init(itemType). Resetting inside Generate would be wrong, because GenerateSkill's RandomItem branch calls Generate after it has already read the skill file's tags. Clearing there would change which tags a skill ends up with when the drawn item file has no "Tags". The helper assigns new lists rather than calling Clear on the old ones. Some other object may still hold a reference to a previous roll's list, and it should keep that roll intact. The helper also sets name and action to null, both tags to false and countdown to 0, which matches a freshly constructed instance.

The countdown should depend on this draw alone, so the check becomes outputAmount == 1. For calls made through Init the two tests now agree. The local value also covers a direct call to Generate, which still appends to whatever lists are present. An Amount of 0 still falls into the else branch, as it does today. The class header comment says repeated generation accumulates entries, so I update it to describe the reset, and I rewrite the countdown comment as well.

Callers that always build a new Modifier before calling Init see no difference. A test should call Init twice on one instance with a fixed random source. It should assert that inputs, outputs and inputUse each have the length of the second roll alone, that the countdown is in the 1 to 3 range for a single output, and that a Reroll skill followed by an item roll leaves action null.

@@ -3,8 +3,9 @@
  * modifier type. Init routes a "Skill" type to GenerateSkill and every other type to Generate.
  * GenerateSkill either redraws the type from weighted choices and hands off to Generate, or builds
  * a "Reroll" modifier from input entries. Generate picks a name, draws output and input categories
- * from weights, and sets a countdown. The three lists are created once in the constructor and only
- * appended to, so generating twice on one instance accumulates entries.
+ * from weights, and sets a countdown. Init starts from fresh lists and cleared fields, so calling it
+ * again on one instance replaces the previous roll instead of adding to it. Calling Generate or
+ * GenerateSkill directly still appends to the current lists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,8 +28,26 @@
     public bool tagExplore { get; set; }
     public bool tagRest { get; set; }
     public int countdown { get; set; }
+
+    /// <summary>
+    /// Drops everything a previous Init rolled. New lists are assigned rather than cleared so a
+    /// reference kept to an earlier roll's list keeps its entries.
+    /// </summary>
+    private void ResetGenerated()
+    {
+        name = null;
+        action = null;
+        inputs = new List<string>();
+        outputs = new List<string>();
+        inputUse = new List<string>();
+        tagExplore = false;
+        tagRest = false;
+        countdown = 0;
+    }
+
     public void Init(string modifierType)
     {
+        ResetGenerated();
         type = modifierType;
         switch (type)
         {
@@ -153,10 +172,9 @@
             inputUse.Add(inputNode["Use"].Value);
         }
 
-        // Counts every entry in outputs, including any added before this call. A single output
-        // draws a countdown of 1, 2 or 3 with weights 2, 4, 2; more outputs shift the range to 2,
-        // 3 or 4.
-        if (outputs.Count == 1)
+        // Depends only on the outputs drawn in this call. A single output draws a countdown of 1,
+        // 2 or 3 with weights 2, 4, 2; any other amount shifts the range to 2, 3 or 4.
+        if (outputAmount == 1)
         {
             Randomizer<int> rand = new Randomizer<int>();
             rand.Add(1, 2);
